The output helpers in the viewer tests assume that every section they look for was printed. When the viewer prints something unexpected, such as no main window, a missing tree or table header, or fewer windows than a test indexes, the test dies with a bare index error from Substring or array access, and the printed text is never shown. The exit test can even pass when the Exit dialog was never printed. A missing section should fail the test with a clear message that includes what the viewer printed. Well-formed output should be cut exactly as it is today.

The tests drive the viewer through standard input and then cut its standard output into pieces. LastWindow keeps everything from the last "== Msg Viewer ==" header. Tree takes the text from "TreeOutlineView:" up to "RPaneTable:". TableRows takes the text from the line after "RPaneTable:" up to "Tab1From:". All three use IndexOf or LastIndexOf and pass the result straight to Substring. None of them checks for -1. The comment on LastWindow even says so: if no header was printed, LastIndexOf gives -1 and Substring throws.

That throw tells nobody anything. For LastWindow("no window here"), LastIndexOf returns -1 and Substring(-1) raises ArgumentOutOfRangeException. The failure report then shows a stack trace into the helper and nothing of what the viewer printed, even though that text is the one thing needed to see what went wrong. TableRows is worse. With no "RPaneTable:" in the window, it calls IndexOf('\n', -1), which throws out of a different overload. With "RPaneTable:" present but "Tab1From:" missing, it computes a negative length. Tree has the same weakness, and it also searches for "RPaneTable:" from the start of the window. If that marker came before the tree header, the length would be negative as well.

The exit test has a quieter problem. It asserts that stayed.LastIndexOf of the main header is greater than stayed.IndexOf("== Exit =="). If the dialog was never printed, IndexOf returns -1, and any main window at all, at index 0 or later, satisfies the comparison. The check would then pass for a viewer that ignored "click Exit" entirely. That case is the one the assertion exists to catch.

ClickingAFolderListsOnlyTheMessagesDirectlyInIt splits the output on the header and reads windows[3], windows[4] and windows[5]. If the viewer printed fewer windows, for example because a command was rejected, the failure is an IndexOutOfRangeException on the array. It gives no hint that a window was missing.

Each helper could get its own ad hoc check, but I prefer one small private helper, Find. It looks a marker up from a given position and asserts that it was found, with a message that names the marker and includes the whole text. Tree and TableRows then become two or three Find calls each. This keeps the failure message the same everywhere, and it lets each later marker be searched for after the earlier one. Tree then looks for "RPaneTable:" only after "TreeOutlineView:", and TableRows looks for "Tab1From:" only after the start of the rows. Out-of-order sections therefore also fail clearly instead of producing a negative length.

For the assertion itself I use Assert.True with a message rather than Assert.Fail, because Assert.True(bool, string) is available in every xUnit version the project might be on. The failure is a TrueException, which derives from XunitException. Find searches with StringComparison.Ordinal. The markers are plain ASCII, so this matches what the culture-sensitive calls find in well-formed output, and it stays predictable for the "\n" lookup. The original used the char overload of IndexOf for that lookup, and the ordinal string search gives the same position.

LastWindow needs LastIndexOf rather than a forward search, so it gets its own assertion with the same kind of message. Its comment currently promises that Substring throws. That statement becomes false, so the comment changes to say that output without a header fails the test and shows what was printed. The file's opening comment describes what the helpers do, so it gains the same sentence.

Well-formed output must be cut exactly as before. For the empty-table case, the window contains "RPaneTable: ...\nTab1From:". Today start lands on the "T" of "Tab1From:", IndexOf("Tab1From:") returns that same position, and the result is "". With the new lines, Find(window, "\n", header) + 1 gives the same start, and Find(window, "Tab1From:", start) finds the marker at start, so the result is still "". For a window with one row, "RPaneTable: Subject\n  0 row\nTab1From: x", both versions return "  0 row\n". The existing assertions in the start-up, add, remove and broken-file tests therefore keep their meaning.

In the folder test I add a guard right after the split. It asserts that windows.Length is greater than 5 and includes the output in the message. Five windows are expected: the first one, then one each after the folder is added and after the three row clicks, plus the leading piece before the first header. I considered requiring exactly six pieces, which would be stricter. However, the test only relies on indices up to 5, and the point of this work is to fail clearly, not to add a new claim about how many windows the viewer prints. The lower bound also protects all three later index reads.

In the exit test I put Assert.Contains("== Exit ==", stayed) before the ordering check and add a comment explaining that IndexOf's -1 would otherwise be beaten by any window. The existing ordering assertion stays as it is. It is only sharpened, not loosened. The Yes branch already uses EndsWith on the full dialog text, so it does not have this gap.

The helpers themselves now have behaviour worth pinning down, so I add a test that feeds them synthetic text and uses no viewer process. It checks that LastWindow throws an XunitException for text without a header. It checks that Tree throws when "TreeOutlineView:" is missing, and also when "RPaneTable:" appears only before it. It checks that TableRows throws when "RPaneTable:" is missing, and also when the header line has no newline or "Tab1From:" after it. The same test then checks that well-formed text is still cut as before: TableRows gives "  0 row\n", Tree gives the tree lines up to the table marker, and LastWindow keeps only the second of two windows. Assert.ThrowsAny<XunitException> is the right check, because it accepts TrueException and any other assertion failure but rejects the ArgumentOutOfRangeException the old helpers raised. That makes the test fail against the current helpers.

Using XunitException needs the Xunit.Sdk namespace, so I add that import next to the existing Xunit one. The lambdas passed to ThrowsAny return strings, which resolves to the Func<object> overload. That overload is fine here.

Some edge cases remain. A window that holds "TreeOutlineView:" twice would still be cut from the first occurrence, exactly as today. Count is untouched, since it never indexes and cannot throw on a missing part. ErrorLog already handles a missing file by returning "". None of these changes affects what the viewer is asked to do, the commands sent, or any expected text in the existing assertions. They only change what happens when the printed text is not what the tests expect.

@@ -3,13 +3,15 @@
  * and checking the text windows it prints to standard output. Run starts the process with HOME
  * pointed at this test's temporary folder. Folder and Message build mail folders and .msg files
  * there beforehand. LastWindow, Tree and TableRows cut the printed text into sections for the
- * assertions, and ErrorLog reads the log file the viewer may write in that folder.
+ * assertions and fail the test, showing what was printed, when a section they look for is
+ * missing; ErrorLog reads the log file the viewer may write in that folder.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using MsgKit;
 using Xunit;
+using Xunit.Sdk;
 
 namespace MsgViewer.Tests {
     /// <summary>
@@ -83,23 +85,36 @@
             }
         }
 
+        // Finds marker in text from position start on; a missing marker fails the test with the
+        // whole text in the message instead of surfacing later as an index error from Substring.
+        static int Find (string text, string marker, int start = 0) {
+            int index = text.IndexOf (marker, start, StringComparison.Ordinal);
+            Assert.True (index >= 0, "\"" + marker + "\" was not printed in:\n" + text);
+            return index;
+        }
+
         // The main window as it was printed last.
         static string LastWindow (string output) {
-            // Each window starts with this header, so this keeps only the last one; if no header
-            // was printed, LastIndexOf gives -1 and Substring throws.
-            return output.Substring (output.LastIndexOf ("== Msg Viewer =="));
+            // Each window starts with this header, so this keeps only the last one; output without
+            // a header fails the test and shows what was printed instead.
+            int start = output.LastIndexOf ("== Msg Viewer ==");
+            Assert.True (start >= 0, "No main window was printed in:\n" + output);
+            return output.Substring (start);
         }
 
         static string Tree (string window) {
-            int start = window.IndexOf ("TreeOutlineView:");
-            return window.Substring (start, window.IndexOf ("RPaneTable:") - start);
+            // The table header is looked for only after the tree header, so sections printed out
+            // of order fail as missing rather than giving a negative length.
+            int start = Find (window, "TreeOutlineView:");
+            return window.Substring (start, Find (window, "RPaneTable:", start) - start);
         }
 
         static string TableRows (string window) {
             // Rows start on the line after the column header line and run up to the detail pane's
             // first field; when there are no rows the result is "".
-            int start = window.IndexOf ('\n', window.IndexOf ("RPaneTable:")) + 1;
-            return window.Substring (start, window.IndexOf ("Tab1From:") - start);
+            int header = Find (window, "RPaneTable:");
+            int start = Find (window, "\n", header) + 1;
+            return window.Substring (start, Find (window, "Tab1From:", start) - start);
         }
 
         string ErrorLog () {
@@ -183,6 +198,8 @@
             // Splitting leaves the text before the first header at index 0, so windows[3] is the
             // third printed window.
             string[] windows = output.Split ("== Msg Viewer ==");
+            // The first window and one per command make five, so indices up to 5 must exist.
+            Assert.True (windows.Length > 5, "Fewer than five windows were printed in:\n" + output);
             string rows = TableRows (windows[3]);
             Assert.Equal (2, Count (rows, "\n"));
             Assert.Contains ("| one |", rows);
@@ -239,6 +256,9 @@
             var (stayed, _) = Run ("click Exit", "click No");
             var (output, exitCode) = Run ("click Exit", "click Yes", "show");
 
+            // IndexOf gives -1 when the dialog was never printed, which any window would beat, so
+            // its presence is checked on its own first.
+            Assert.Contains ("== Exit ==", stayed);
             Assert.True (stayed.LastIndexOf ("== Msg Viewer ==") > stayed.IndexOf ("== Exit =="));
             Assert.Equal (0, exitCode);
             Assert.EndsWith ("== Exit ==\nDo you want to exit Msg Viewer?\n[Yes]\n[No]\n", output);
@@ -265,5 +285,23 @@
             Assert.Equal ("", TableRows (LastWindow (output)));
             Assert.Contains ("exception caught in VC.DFIT02", ErrorLog ());
         }
+
+        [Fact]
+        public void TheOutputHelpersFailClearlyWhenASectionIsMissing () {
+            // Text without the expected sections must fail as an assertion, not as an index error
+            // from Substring; no viewer is started here.
+            Assert.ThrowsAny<XunitException> (() => LastWindow ("no window here"));
+            Assert.ThrowsAny<XunitException> (() => Tree ("== Msg Viewer ==\nRPaneTable: Subject\nTab1From:"));
+            Assert.ThrowsAny<XunitException> (() => Tree ("== Msg Viewer ==\nRPaneTable: Subject\nTreeOutlineView:\n"));
+            Assert.ThrowsAny<XunitException> (() => TableRows ("== Msg Viewer ==\nTreeOutlineView:\nTab1From:"));
+            Assert.ThrowsAny<XunitException> (() => TableRows ("== Msg Viewer ==\nRPaneTable: Subject"));
+            Assert.ThrowsAny<XunitException> (() => TableRows ("== Msg Viewer ==\nRPaneTable: Subject\n  0 row\n"));
+
+            // Well-formed text is still cut as before.
+            Assert.Equal ("  0 row\n", TableRows ("RPaneTable: Subject\n  0 row\nTab1From: x"));
+            Assert.Equal ("", TableRows ("RPaneTable: Subject\nTab1From: x"));
+            Assert.Equal ("TreeOutlineView:\n  0   [ ] Desktop\n", Tree ("TreeOutlineView:\n  0   [ ] Desktop\nRPaneTable:"));
+            Assert.Equal ("== Msg Viewer ==\nsecond", LastWindow ("== Msg Viewer ==\nfirst\n== Msg Viewer ==\nsecond"));
+        }
     }
 }
